The four message kinds share one table and are told apart only by the value stored in the Type column. Nothing at run time shows which value each kind is mapped to, or which column is used. If a class is renamed, or a mapping is given the wrong value, older rows stop matching and the application's output gives no hint why. Write the discriminator column and each kind's stored value to the standard trace output while the mappings are built, and point out any value that differs from its class name. Mappings and stored data must stay exactly as they are.

The weak point here is the link between a message class and its stored row. Each of the four subclass maps calls DiscriminatorValue with nameof of its own class, so the text in the Type column is whatever the class happens to be called when the program is compiled. The comment in ReceivedFileMap already spells out the consequence: renaming the class changes the value written and stops older rows from matching.

That hazard is known to anyone who reads the source and hidden from anyone who only runs the program. The constructors hand their values to the mapping library and say nothing. Someone facing a table with rows that no longer load has to open the code of the exact build in use, work out what nameof gave there, and compare it with the column by hand. The same goes for the column, which ChatMessageMap passes as TypeName.

So I want the mapping itself to state these facts as it is built: one line for the column and one line for each message kind with the value it is stored under. With that in a trace log, the check becomes a comparison between a few lines of text and the distinct values in the table. Two logs from before and after a rename also show the change directly, which the present code cannot offer.

For the output I use Trace from System.Diagnostics. The file has no logger of its own, and bringing in a logging package for five lines would be out of proportion. Trace needs only a using directive, goes to whatever listeners the application has set up, and its calls are compiled out when the TRACE symbol is not defined. I pass a category, ChatMapping, so that the standard listeners put it in front of each line and the lines are easy to filter.

I put the wording in one small internal static class, DiscriminatorTrace, instead of writing a Trace call in each constructor. Four hand-written messages would soon differ in form, and a log meant for comparison is only useful when its lines look alike. The class is not a mapping, so whatever collects the mappings should pass over it; if they are found by scanning the assembly, that probably goes by the mapping base types, which this class does not have.

The traced value must be the one that is really mapped. If each constructor wrote nameof twice, once for the mapping and once for the trace, the two could drift apart and the log would then mislead, which is worse than silence. I therefore hold the value in a local constant and pass that same constant to both calls. The trace call comes second, so a line appears only once DiscriminatorValue has returned.

The four subclass maps are near copies of each other, which invites another mistake: a new map is pasted and the name inside nameof is left alone. To make that visible, the helper compares the value with the name of the type argument and adds a remark when they differ. I keep it as a remark and not a warning or an exception, because a differing value can also be right: pinning the old name after a rename is the natural way to keep older rows readable, and that choice should not be treated as a fault.

Take SentFileMap as it stands. Today its constructor sets the value SentFile and writes nothing. Afterwards it sets the same value, and a standard listener shows "ChatMapping: SentFile is stored as 'SentFile'". If SentMessageMap were wrongly given nameof(SentFile), today that would pass through the constructor without a word; with the new value line, the output reads "ChatMapping: SentMessage is stored as 'SentFile' (differs from the class name)".

There is a limit I should be honest about. A plain rename changes both the class name and the nameof result, so the remark does not fire; a ReceivedFile renamed to IncomingFile would simply be reported as stored under IncomingFile. The help in that case comes from the value being in the log at all, to be held against the table or an earlier log. Finding stale rows automatically would need a query against the database, which has no place in a mapping constructor.

The mapping result does not move. DiscriminateSubClassesOnColumn still receives TypeName, and each DiscriminatorValue call receives the same string as before, only by way of a constant. SentMessageMap keeps its two extra columns after that. What a user of the program can notice is five more trace lines each time the full set of maps is built, which probably happens once per session factory, so volume is no concern.

A test can attach a listener that collects text, construct the five maps concerned, and check that there is one column line and one line per kind with the expected value. It should also call the helper with a type and a value that do not match and expect the remark, and with a matching pair and expect none. Separately, I would pin the four stored values as literal strings, because that is what guards existing rows from a rename; the trace only helps to explain the damage afterwards.

@@ -4,10 +4,40 @@
  * the Type column, which holds each subclass name. Cascades decide what goes along when saving or
  * deleting: a chat saves its user and device and owns its messages fully.
  */
+using System.Diagnostics;
 using FluentNHibernate.Mapping;
 
 namespace AutoGRAPHChat.UI
 {
+    // Reports how message kinds are told apart in their shared table, so that the values of a
+    // running build can be compared with the rows already stored. It only writes trace lines and
+    // never changes a mapping.
+    internal static class DiscriminatorTrace
+    {
+        // Standard trace listeners put the category in front of every line.
+        const string Category = "ChatMapping";
+
+        public static void Column<T>(string column)
+        {
+            Trace.WriteLine($"{typeof(T).Name} kinds are told apart by column '{column}'", Category);
+        }
+
+        public static void Value<T>(string value)
+        {
+            string kind = typeof(T).Name;
+            string line = $"{kind} is stored as '{value}'";
+
+            // Either a value copied from another map by mistake or an old name kept on purpose
+            // for older rows, so it is pointed out but not treated as an error.
+            if (value != kind)
+            {
+                line += " (differs from the class name)";
+            }
+
+            Trace.WriteLine(line, Category);
+        }
+    }
+
     public class ChatHistoryMap : ClassMap<ChatHistory>
     {
         public ChatHistoryMap()
@@ -40,6 +70,8 @@
             Map(x => x.Text);
 
             DiscriminateSubClassesOnColumn(TypeName); // Name of typeData
+
+            DiscriminatorTrace.Column<ChatMessage>(TypeName);
         }
     }
 
@@ -66,7 +98,11 @@
             // Each subclass stores its class name, so a ReceivedFile row holds "ReceivedFile" in
             // Type; renaming the class changes the value written and stops older rows from
             // matching.
-            DiscriminatorValue(nameof(ReceivedFile));
+            const string value = nameof(ReceivedFile);
+
+            DiscriminatorValue(value);
+
+            DiscriminatorTrace.Value<ReceivedFile>(value);
         }
     }
 
@@ -74,7 +110,11 @@
     {
         public ReceivedMessageMap()
         {
-            DiscriminatorValue(nameof(ReceivedMessage));
+            const string value = nameof(ReceivedMessage);
+
+            DiscriminatorValue(value);
+
+            DiscriminatorTrace.Value<ReceivedMessage>(value);
         }
     }
 
@@ -82,7 +122,11 @@
     {
         public SentFileMap()
         {
-            DiscriminatorValue(nameof(SentFile));
+            const string value = nameof(SentFile);
+
+            DiscriminatorValue(value);
+
+            DiscriminatorTrace.Value<SentFile>(value);
         }
     }
 
@@ -90,7 +134,11 @@
     {
         public SentMessageMap()
         {
-            DiscriminatorValue(nameof(SentMessage));
+            const string value = nameof(SentMessage);
+
+            DiscriminatorValue(value);
+
+            DiscriminatorTrace.Value<SentMessage>(value);
 
             // Only SentMessage adds columns; rows of the other kinds leave IsReaded and
             // ReadingTime empty in the shared table.
